The starting-position dialog for the A4 label sheets only offers four radio buttons with short captions such as "3 (abajo izq.)". The user has to work out from the words which corner of the sheet is meant, and nothing shows which slots will be left blank. The dialog should show a small picture of the sheet. Slots that will be skipped should look used, and the chosen slot should stand out. Clicking a slot in the picture should select it, and double-clicking should select and accept it. The value kept for the printing routines must stay the same.

Today the dialog holds a label, four radio buttons laid out in a rough 2×2 grid, and the Aceptar and Cancelar buttons. The constructor checks the radio that matches the static inicio. buttonAceptar_Click reads the radios from 4 down to 1 and stores the result back into inicio. The printing code then passes Posicion.inicio to the A4 builders, so that one integer is all the rest of the program sees.

The weak spot is the dialog itself. The captions "1 (arriba izq.)" through "4 (abajo der.)" describe positions in words, and the radios sit in a 230-pixel-wide grid that only loosely looks like a sheet. When someone reuses a partly printed A4 sheet, what matters is which slots are already gone. Today they have to translate "first free slot is 3" into "the top two are used" in their head. A small drawing of the sheet answers that at a glance, and letting them click the drawing is the natural next step.

I am adding a Panel, panelHoja, to the right of the radios. It is 84 by 119 pixels, which roughly matches the A4 side ratio, and it is placed at (280, 9). The client area grows from 290 to 380 wide to make room. The radios stay the source of truth. The panel only paints what they say, and a click on it just checks a radio. Storing the state a second time, for example as a field updated from clicks, would risk the picture and the radios disagreeing. Keeping the radios in charge also means keyboard use and the AcceptButton and CancelButton wiring keep working as before.

To paint the right thing, the panel needs the same "which one is selected" rule that Aceptar uses. So I am pulling the 4-3-2-1 cascade out into a private Seleccion method and having buttonAceptar_Click call it. The comment about falling back to 1 moves with the expression, because that is now where the rule lives. This matters for the edge case the comment describes. If inicio holds something outside 1 to 4, no radio is checked. Aceptar would store 1, and the preview now highlights slot 1 as well, so what the user sees is what they get.

The painting is simple. The panel is cleared to white, and the four cells are laid out with column (posicion − 1) % 2 and row (posicion − 1) / 2. That gives 1 top-left, 2 top-right, 3 bottom-left and 4 bottom-right, the order the class summary documents. Cells with a number below the selection are filled light grey as already used. The selected cell is filled pale green. Every cell gets a grey outline and its number centred with a StringFormat. I use a width and height of ClientSize minus one, so the right and bottom outlines fall inside the panel. For example, with a client width of 84 the cells start at x 0 and 41 and are 41 wide, so the last outline ends at 82.

To turn a click into a slot, PosicionEn compares the point with half the client width and height and returns row·2 + column + 1. RadioDe maps 1 to 4 back to the matching radio, with anything else going to radio1. MouseClick just checks that radio. MouseDoubleClick checks it and then calls buttonAceptar_Click, so the double-click path stores inicio through exactly the same code as the button. Because WinForms raises MouseClick before MouseDoubleClick, the first click has already moved the selection, and checking it again does no harm.

For the picture to follow the radios, all four radios get a CheckedChanged handler that invalidates the panel. The constructor still sets Checked after InitializeComponent. By then the handlers are wired and panelHoja exists, so those early changes just queue a repaint and cannot touch a null panel. I also give the panel a hand cursor to hint that it is clickable, and add it to the Controls array with the other controls.

Two examples. With inicio = 3, the current dialog opens with radio3 checked and nothing else on screen. With the new code radio3 is still checked, while the preview shows cells 1 and 2 grey, cell 3 green and cell 4 white. Pressing Aceptar stores 3 in both versions. With inicio = 7, the current dialog opens with no radio checked, and Aceptar stores 1. In the new version the radios are also all unchecked and Aceptar still stores 1, but the preview shows cell 1 green with nothing grey, matching that outcome. If the user then clicks the lower right of the picture, say at (70, 100), PosicionEn gives row 1 and column 1, so slot 4. radio4 becomes checked and the preview repaints with cells 1 to 3 grey.

Nothing outside the form changes. inicio keeps its name, type, default of 1 and meaning. Cancelar still closes through DialogResult.Cancel without touching it. The callers that read Posicion.inicio and the test asserting it equals 3 after an envío are unaffected. I am also updating the file header and class summary so they mention the sheet preview, since both describe what the dialog offers.

Tests should pin the mapping rather than the pixels. A click in each quadrant of the panel should check radio 1, 2, 3 or 4 in reading order. A double-click should leave inicio at that slot and the DialogResult at OK. The out-of-range case should still produce 1 on Aceptar. Those go through the private helpers, so a form-level test would need to drive them through simulated events or reflection. The 4-down-to-1 precedence in Seleccion is worth one case where two radios are forced checked.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that picks the starting slot 1 to 4 and keeps it in the static inicio, which
  * outlives the form, so each new dialog opens with the last choice checked and Cancelar leaves it
- * as it was.
+ * as it was. A small drawing of the sheet shows the skipped slots and the chosen one; clicking a
+ * slot there selects it and double-clicking also accepts.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Picks the first free label slot on the first A4 sheet: 1 top-left, 2 top-right, 3
-    /// bottom-left, 4 bottom-right. The choice stays in the static inicio for the A4 builders.
+    /// bottom-left, 4 bottom-right, as drawn in the sheet preview. The choice stays in the static
+    /// inicio for the A4 builders.
     /// </summary>
     public class Posicion : Form
     {
@@ -24,6 +26,7 @@
         private Button buttonAceptar;
         private Button buttonCancelar;
         private Label label1;
+        private Panel panelHoja;
 
         public Posicion()
         {
@@ -36,11 +39,76 @@
 
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
+            inicio = this.Seleccion();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private int Seleccion()
+        {
             // Checks from 4 down; if no button is checked, as when inicio held a value outside 1
             // to 4, the result is 1.
-            inicio = this.radio4.Checked ? 4 : this.radio3.Checked ? 3 : this.radio2.Checked ? 2 : 1;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return this.radio4.Checked ? 4 : this.radio3.Checked ? 3 : this.radio2.Checked ? 2 : 1;
+        }
+
+        private RadioButton RadioDe(int posicion)
+        {
+            switch (posicion)
+            {
+                case 2: return this.radio2;
+                case 3: return this.radio3;
+                case 4: return this.radio4;
+                default: return this.radio1;
+            }
+        }
+
+        private int PosicionEn(Point punto)
+        {
+            int columna = punto.X < this.panelHoja.ClientSize.Width / 2 ? 0 : 1;
+            int fila = punto.Y < this.panelHoja.ClientSize.Height / 2 ? 0 : 1;
+            return fila * 2 + columna + 1;
+        }
+
+        private void radio_CheckedChanged(object sender, EventArgs e)
+        {
+            this.panelHoja.Invalidate();
+        }
+
+        private void panelHoja_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.RadioDe(this.PosicionEn(e.Location)).Checked = true;
+        }
+
+        private void panelHoja_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.RadioDe(this.PosicionEn(e.Location)).Checked = true;
+            this.buttonAceptar_Click(sender, e);
+        }
+
+        private void panelHoja_Paint(object sender, PaintEventArgs e)
+        {
+            // Slots before the chosen one are drawn grey as already used; the chosen one green.
+            int seleccion = this.Seleccion();
+            int ancho = this.panelHoja.ClientSize.Width - 1;
+            int alto = this.panelHoja.ClientSize.Height - 1;
+            e.Graphics.Clear(Color.White);
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                for (int posicion = 1; posicion <= 4; posicion++)
+                {
+                    int columna = (posicion - 1) % 2;
+                    int fila = (posicion - 1) / 2;
+                    Rectangle celda = new Rectangle(columna * ancho / 2, fila * alto / 2, ancho / 2, alto / 2);
+                    if (posicion < seleccion)
+                        e.Graphics.FillRectangle(Brushes.LightGray, celda);
+                    else if (posicion == seleccion)
+                        e.Graphics.FillRectangle(Brushes.PaleGreen, celda);
+                    e.Graphics.DrawRectangle(Pens.Gray, celda);
+                    e.Graphics.DrawString(posicion.ToString(), this.Font, Brushes.Black, celda, formato);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -52,6 +120,7 @@
             this.radio4 = new RadioButton();
             this.buttonAceptar = new Button();
             this.buttonCancelar = new Button();
+            this.panelHoja = new Panel();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 9);
@@ -73,6 +142,18 @@
             this.radio4.Name = "radio4";
             this.radio4.Size = new Size(110, 24);
             this.radio4.Text = "4 (abajo der.)";
+            this.radio1.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+            this.radio2.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+            this.radio3.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+            this.radio4.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+            this.panelHoja.BackColor = Color.White;
+            this.panelHoja.Cursor = Cursors.Hand;
+            this.panelHoja.Location = new Point(280, 9);
+            this.panelHoja.Name = "panelHoja";
+            this.panelHoja.Size = new Size(84, 119);
+            this.panelHoja.Paint += new PaintEventHandler(this.panelHoja_Paint);
+            this.panelHoja.MouseClick += new MouseEventHandler(this.panelHoja_MouseClick);
+            this.panelHoja.MouseDoubleClick += new MouseEventHandler(this.panelHoja_MouseDoubleClick);
             this.buttonAceptar.Location = new Point(60, 100);
             this.buttonAceptar.Name = "buttonAceptar";
             this.buttonAceptar.Size = new Size(80, 28);
@@ -85,8 +166,8 @@
             this.buttonCancelar.Text = "Cancelar";
             this.AcceptButton = this.buttonAceptar;
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new Size(290, 140);
-            this.Controls.AddRange(new Control[] { this.label1, this.radio1, this.radio2, this.radio3, this.radio4, this.buttonAceptar, this.buttonCancelar });
+            this.ClientSize = new Size(380, 140);
+            this.Controls.AddRange(new Control[] { this.label1, this.radio1, this.radio2, this.radio3, this.radio4, this.buttonAceptar, this.buttonCancelar, this.panelHoja });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
